A truss spacer only gives out its span, and the only comparison made on that span is exact equality. Code that needs a spacer for a given spacing between trusses has to do its own arithmetic, and a span that is off only by conversion rounding looks like a different size.

Let callers ask whether a spacer suits a given spacing within a tolerance they supply, limit included, and pick the closest suitable spacer from a mixed collection of materials. The earlier one wins a tie, and no match gives null. A spacer or spacing of zero or less never suits. The existing sameness check must stay exact.

The one datum that distinguishes this material is its span, and the class does very little with it. `Span` returns the stored field, and `IsSame` compares two spacers with `this.Span == other.Span`. Neither answers the practical question about a spacer, which is whether it suits the spacing between two trusses.

The exact comparison is what makes this awkward for a caller. The header comment says the span comes from a suite handle's length after unit conversion, and the comment in `IsSame` already admits that spans differing only by conversion rounding are unequal. A caller who copies that pattern and writes `spacer.Span == wanted` inherits the same problem. Each caller would then have to invent its own tolerance handling, and they would probably not all treat the limits in the same way.

Loosening `IsSame` itself is the first alternative the code suggests, and I reject it. `IsSame` decides whether two inventory entries are the same material, and a tolerance there would merge entries that are distinct today. Closeness within a tolerance is also not transitive: spans of 24, 24.25 and 24.5 with a tolerance of 0.25 match in neighbouring pairs, but the first and last do not. That is acceptable when choosing a spacer and wrong for identity. So the return expression stays as it is, and only its comment gains a pointer to the tolerant check.

Instead I add `FitsGap(gap, tolerance)` next to `Span`. It returns true when the absolute difference between the span and the gap is at most the tolerance. The caller supplies the tolerance, because nothing in this class says what precision a given layout needs, and a constant chosen here would be a guess. The gap and the tolerance must be in the same units as `Span`, and I say so in the comment because plain floats cannot enforce it.

Choosing among several spacers belongs here too, because the ranking rests entirely on span. `FindForGap` walks a collection, ignores anything that is not an `InventoryTrussSpacer`, and keeps the fitting spacer with the smallest difference. Storage code adds truss spacers to a materials list, which probably holds other kinds as well, so skipping foreign entries spares the caller a filtering pass. I take the non-generic `IEnumerable`, which needs `System.Collections`, so that a list of the base material type and a list of spacers are both accepted without relying on generic variance. The result is typed as `InventoryTrussSpacer`, which is also the type that the creation of a placed truss spacer casts to.

Take a spacer whose converted span is 24.000002 and a wanted spacing of 24. An equality test of the kind `IsSame` uses gives false, so the spacer looks unsuitable. With `FitsGap(24f, 0.01f)` the difference is about 0.000002, which is below 0.01, so the answer is true. `IsSame` between that spacer and one with a span of exactly 24 still gives false, as it does today.

For the choice, take spans of 22.5, 24.25 and 24.125 in that order, a gap of 24 and a tolerance of 0.5. The first differs by 1.5 and is rejected. The second differs by 0.25 and becomes the candidate, and then the third replaces it with a difference of 0.125. If the collection holds 23.75 and then 24.25, both differ by 0.25 and the strict less-than keeps 23.75, because it came first. Today a caller has to write that whole loop by hand.

Zero needs explicit care. A spacer with a span of 0 would otherwise pass for a gap of 0.05 with a tolerance of 0.1, although it fills nothing. `FitsGap` therefore returns false whenever the span or the gap is zero or less. A negative tolerance can never be met by an absolute difference, so it matches nothing without a special branch. A NaN gap or tolerance also fails the final comparison. When nothing fits, including for an empty collection, `FindForGap` returns null, and the caller has to handle that.

I add no instance field, because the type is serialized and a stored tolerance could affect saved data. Both operations work from the existing span and their arguments. They are internal, like `Copy`, and I leave the public interface alone. Since they read `Span` on every call, they follow any new value that `Update` assigns, with nothing to refresh.

Tests should pin down a difference exactly equal to the tolerance, using values such as 24.25 against 24 with 0.25, which floats represent exactly. They should also cover a difference just outside the tolerance, zero for both span and gap, and a negative tolerance. For the choice, they should cover a mixed collection, a later but closer spacer, a tie, and no match. One more test should confirm that `IsSame` still separates two spacers whose spans differ by a rounding step.

@@ -2,9 +2,12 @@
  * Represents a truss spacer inventory material whose only extra datum is its span, taken from a
  * suite stabilizer handle's length after unit conversion. Span has no setter. It is assigned by
  * the handle constructor, by the copy constructor, and by Update, which re-reads the source's
- * suite material. IsSame compares span only after the base comparison succeeds.
+ * suite material. IsSame compares span only after the base comparison succeeds. FitsGap checks
+ * the span against a spacing between trusses within a tolerance, and FindForGap picks the
+ * closest fitting spacer from a collection of materials.
  */
 using System;
+using System.Collections;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Runtime.Serialization;
 
@@ -75,7 +78,7 @@
 			{
 				InventoryTrussSpacer other = (InventoryTrussSpacer) material;
 				// Exact float comparison: spans that differ only by conversion rounding are
-				// unequal.
+				// unequal here. FitsGap is the check that allows a tolerance.
 				return (this.Span == other.Span);
 			}
 			return false;
@@ -84,6 +87,30 @@
 		internal override InventoryMaterial Copy()
 		{
 			return new InventoryTrussSpacer(this);
+		}
+
+		// Returns the truss spacer whose span is closest to gap, or null if none fits within
+		// tolerance. If two are equally close, the one that comes first is returned.
+		internal static InventoryTrussSpacer FindForGap(IEnumerable materials, float gap, float tolerance)
+		{
+			InventoryTrussSpacer closest = null;
+
+			foreach (object each in materials)
+			{
+				// The collection may hold other kinds of material, which are skipped.
+				InventoryTrussSpacer spacer = each as InventoryTrussSpacer;
+				if ((spacer == null) || !spacer.FitsGap(gap, tolerance))
+				{
+					continue;
+				}
+
+				if ((closest == null) || (spacer.DifferenceFromGap(gap) < closest.DifferenceFromGap(gap)))
+				{
+					closest = spacer;
+				}
+			}
+
+			return closest;
 		}
 
 		#region Constructors and Destructors
@@ -105,5 +132,24 @@
 				return this.span;
 			}
 		}
+
+		// Tells whether this spacer suits the given spacing between trusses. The gap and the
+		// tolerance are in the same units as Span, and the tolerance itself is still a fit.
+		internal bool FitsGap(float gap, float tolerance)
+		{
+			// A spacer without a span fills nothing, however large the tolerance is.
+			if ((this.Span <= 0f) || (gap <= 0f))
+			{
+				return false;
+			}
+
+			// A negative tolerance is never met, so it fits nothing.
+			return (this.DifferenceFromGap(gap) <= tolerance);
+		}
+
+		private float DifferenceFromGap(float gap)
+		{
+			return Math.Abs(this.Span - gap);
+		}
 	}
 }
